While a website or directory backup runs, the info label under the progress bar shows only raw byte counts, speed and elapsed time. It never says how far along the job is, so the user has to divide two long numbers in their head. The bar does not help with small transfers: it counts whole kilobytes, so anything under 1 KB leaves it empty. The label should also show the completed share as a whole percentage from 0 to 100. That figure should stay sensible when the total is zero or when more bytes are reported than expected.

Today `ProgressUpdater.UpdateProgress` sets the bar's `Maximum` from `Progress.Size / 1024`. It sets `Value` from `Progress.DidSize / 1024` only when `DidSize` does not exceed `Size`. It then fills `infoLabel` from an eight-element array: bytes done, a string-table text, total bytes, a text, `SpeedString`, a text, `TotalMilliseconds` and a final text. Nothing in that label tells the user what share of the job is done. The bar is the only visual cue, and it works in kilobytes.

That kilobyte scaling is the weakness I want to cover. For a 1000-byte job, `Size / 1024` is 0, so `Maximum` is 0 and the bar stays empty the whole time. The label reads "500 … 1000 …" with no indication that this is half. For large jobs the bar is fine but still imprecise, and the user cannot read a number off it.

I want to append a percentage to the existing label rather than touch the bar. I could try to make the bar itself more precise, for example by counting bytes. That brings back the int overflow the comment says kilobytes were chosen to avoid, and a bar still shows no number. A percentage computed from the byte counts needs no scaling and is exact for small jobs. It also leaves the bar logic and its comments as they are.

The arithmetic belongs in `Helpers`, next to the other small utilities, as a method that takes done and total and returns an int from 0 to 100. It takes doubles so that whatever numeric type `Size` and `DidSize` have converts without casts. `Size / 1024` is cast to int at the call site, so they are probably long. The method rounds down by truncation, so a job shows 100 only when it has truly finished.

The edge cases are what the bar already has to cope with. A total of zero or less would divide by zero, so it gives 0. A done value of zero or less gives 0 as well. `DidSize` past `Size` is the case where the bar keeps its old value. For the percentage I clamp to 100 instead, because the label should not claim 140% and an over-reported done count most likely means the job is complete.

In `UpdateProgress` the array grows from eight to nine parts. The new last part is " (" + percent + "%)". The existing eight parts keep their order and contents, so the label starts exactly as before and only gains the suffix. The bracket and percent sign are plain punctuation with no language in them, so I use literals rather than inventing a string-table id. The comment describing the label order has to mention the new element, and the file header's description of `ProgressUpdater` should say the label now carries a percentage.

Two examples. With Size 10240 and DidSize 5120, the bar still gets Maximum 10 and Value 5, and the label gains " (50%)" after the final text. With Size 1000 and DidSize 500, the bar has Maximum 0 and Value 0 as before, but the label now ends with " (50%)" instead of giving no share. With Size 3000 and DidSize 1000 the suffix is " (33%)". With Size 0 it is " (0%)". With DidSize 12000 against Size 10240 it is " (100%)", while the bar keeps its previous value.

A test of the helper should pin down 0 for a non-positive total and for a non-positive done value, and 100 when done equals or exceeds total. It should check truncation, so 1 of 3 gives 33 and 2 of 3 gives 66, and check a plain half. For the label, a test should check that the first eight segments are unchanged and that the new suffix is the last thing in the text. No caller constructs anything differently: `ProgressUpdater` keeps its fields, and `Helpers` only gains a method, so the existing `ConcatStrings` and `GetExceptionMessage` uses are untouched.

@@ -3,7 +3,8 @@
  * form plus the data for one job and exposing a parameterless method that does it. The two backup
  * runners hand a shared WebDownUpProgress to clsIISWebService and then call the form's
  * CompleteProgress. ProgressUpdater reads that same progress object to size the bar and fill the
- * info label. LogWriter and ResultLogger write to the output box, and ResultLogger also runs each
+ * info label, which ends with the completed share as a whole percentage. LogWriter and
+ * ResultLogger write to the output box, and ResultLogger also runs each
  * line of its Content as a command. Helpers wraps string lookup, exception text, concatenation and
  * the current time.
  */
@@ -49,6 +50,24 @@
                 return string.Concat((string)first, (string)second);
             }
 
+            /// <summary>
+            /// Returns how much of total is done as a whole percentage from 0 to 100, rounded down.
+            /// A total or done value of zero or less gives 0, and a done value at or past total
+            /// gives 100, so the result never leaves that range. For example, 1 of 3 gives 33.
+            /// </summary>
+            internal static int GetPercent(double done, double total)
+            {
+                if (total <= 0 || done <= 0)
+                {
+                    return 0;
+                }
+                if (done >= total)
+                {
+                    return 100;
+                }
+                return (int)(done * 100 / total);
+            }
+
             internal static DateTime GetNow()
             {
                 return DateTime.Now;
@@ -112,8 +131,11 @@
                 Owner.progressBar.Maximum = (int)(Progress.Size / 1024);
 
                 // The label is built in order: bytes done, text, total bytes, text, speed, text,
-                // elapsed milliseconds, text.
-                string[] parts = new string[8];
+                // elapsed milliseconds, text, and the percentage done in brackets. The percentage
+                // uses the byte counts rather than the kilobyte bar values, so a transfer smaller
+                // than 1 KB still shows progress: Size 1000 and DidSize 500 give " (50%)".
+                int percent = Helpers.GetPercent(Progress.DidSize, Progress.Size);
+                string[] parts = new string[9];
                 parts[0] = Progress.DidSize.ToString();
                 parts[1] = StringTable.StringLookup.GetText2(13642);
                 parts[2] = Progress.Size.ToString();
@@ -122,6 +144,7 @@
                 parts[5] = StringTable.StringLookup.GetText2(36856);
                 parts[6] = Progress.TotalMilliseconds.ToString();
                 parts[7] = StringTable.StringLookup.GetText2(36872);
+                parts[8] = " (" + percent.ToString() + "%)";
                 Owner.infoLabel.Text = string.Concat(parts);
             }
 
